The data access class for I_BALANCE_OTHERINFO can insert a whole table of rows or update a whole table of rows, but it cannot save a table that holds a mix of edits. Callers have to sort new, changed and removed rows themselves, and a row whose key value was edited is looked up under its new key, so the stored row is silently left alone. Callers need to hand over one edited DataSet and have only its pending changes stored, including removals and edited keys. The existing members must keep behaving as they do today.

The class offers bulk writes that are each tied to one kind of statement. insertEntity walks every row of I_BALANCE_OTHERINFO and sends an INSERT whatever the RowState is, and updateEntity does the same with an UPDATE. Neither looks at what the DataSet already knows about each row, so a table edited in place has no member that fits it.

The cost falls on whoever holds the DataSet. Given one untouched row, one changed row and one new row, insertEntity sends three INSERT statements, and two of those repeat keys that are probably already stored. updateEntity sends three UPDATE statements, and the one for the new row matches nothing. The caller must split the table first to get a correct result.

Edited keys are worse, because they fail quietly. The UPDATE statement uses @DIAGNOSEID, @ITEMNAME and @MEDTYPE both in SET and in WHERE, each bound once to the column of the same name. The row overload probably reads current values, so the WHERE clause searches for the key the row is about to have, not the one it was loaded with.

Take a row loaded as DIAGNOSEID "D1", ITEMNAME "A", MEDTYPE "1", ITEMVALUE "10", and change ITEMNAME to "B". Today updateEntity asks for the row where ITEMNAME is "B". If there is none, nothing is written and nothing in the loop notices, since it ignores the outcome of the call. The stored "A" row stays as it was.

I do not want to make insertEntity or updateEntity sensitive to RowState. MIBalanceInfoRules calls insertEntity and I_BALANCE_OTHERINFORules passes tables through to all three bulk members, and some of those tables may well hold rows that are marked Unchanged but still expected to be written. A separate member, saveEntity, gives the new meaning its own name and leaves the old contracts untouched.

For each row saveEntity picks the statement from the state: Added becomes an INSERT, Modified an UPDATE, Deleted a delete, and Unchanged nothing. The INSERT and UPDATE must stay the same ones the existing members use, so I move both texts into constants and build the five-column SqlStruct in one place. Both members already bind the same five fields in the same order, so sharing that list loses nothing.

Deleted rows need different handling from the others. ADO.NET throws a DeletedRowInaccessibleException when the current value of a deleted row is read, so the overload that takes a DataRow is not safe for them. I read the three key values with DataRowVersion.Original and pass them to DeleteByPrimaryKey, in the order DIAGNOSEID, ITEMNAME, MEDTYPE that the header comment gives for key lists. An object array satisfies that list shape.

For an edited key there are two candidates. One is a second UPDATE whose WHERE clause takes the original key through extra parameters. The other is to delete the row under its original key and insert it under the new one. The first keeps the row in place, but it needs a further statement text and goes wrong when keys trade places.

Suppose one row goes from "A" to "B" while another goes from "B" to "A", under the same DIAGNOSEID and MEDTYPE. With in-place updates, the first statement asks for a second "B" while the old one still exists, which a unique key would refuse. If both original keys are deleted before anything is written, the two inserts find their keys free. That decides it for me.

The same ordering helps a commoner case: a row is deleted from the DataSet and a new one with the same key is added. Going through the table in row order could meet the new row first. So saveEntity makes two passes, one that clears every original key that is going away and one that writes. Plain updates never change a key, so they can share the second pass with the inserts.

Running the earlier example through saveEntity, the first pass deletes ("D1", "A", "1") and the second inserts ("D1", "B", "1") with ITEMVALUE "10". If only ITEMVALUE had changed, say to "12", the keys compare equal, the first pass skips the row and the second sends the existing UPDATE. The key comparison is exact, so even a change of letter case counts as a new key, and delete followed by insert handles that as well.

There is a price to replacing a row. Any column of the table outside the five that the INSERT names would fall back to its default when a key changes. I take the five to be the whole table, but that still has to be checked against the schema. A failure between the delete and the insert would also lose the row unless the caller runs the save inside a transaction on the same IDataAccess, so I say that in a comment.

I leave AcceptChanges to the caller. If saveEntity cleared the row states itself and the surrounding transaction were then rolled back, the DataSet would claim to be stored when it is not. The consequence is that saving the same DataSet twice without AcceptChanges sends the pending changes again, and the comment has to make that plain. Failures are caught and rethrown in the way insertEntity and updateEntity already do it. The header comment also needs to set saveEntity apart from the members that send a statement for every row.

A test with a recording IDataAccess should pin down the statements and their order: nothing for an unchanged table, one UPDATE for a changed ITEMVALUE, one delete with original values for a removed row, and all deletes ahead of all inserts for the swapped pair. It should also confirm that the row states are still pending afterwards, and that insertEntity and updateEntity still send one statement for every row with the same text and the same five fields.

@@ -2,7 +2,9 @@
  * Reads and writes rows of I_BALANCE_OTHERINFO, each holding an ITEMNAME and ITEMVALUE and
  * identified by DIAGNOSEID, ITEMNAME and MEDTYPE together. All access goes through the injected
  * IDataAccess with @-prefixed parameters. The DataSet-based members take a table named
- * I_BALANCE_OTHERINFO and run one statement per row, while the key lookups accept the three key
+ * I_BALANCE_OTHERINFO. insertEntity, deleteEntity and updateEntity run one statement for every
+ * row, while saveEntity sends only the pending changes and picks the statements from each row's
+ * RowState. The key lookups accept the three key
  * values as a list in that fixed order. Other queries select by DIAGNOSEID with MEDTYPE, or by
  * ITEMNAME with MEDTYPE. Two more join I_BALANCE_INFO on REGISTFLOWNO equal to DIAGNOSEID to
  * filter by INHOSID or by a date window. Those two wrap failures in LogonException, and every
@@ -21,6 +23,13 @@
 	{
 		private IDataAccess data;
 
+		private const string InsertSql = @"INSERT INTO I_BALANCE_OTHERINFO(DIAGNOSEID, ITEMNAME, ITEMVALUE, MEDTYPE,INVOICEID ) values ( @DIAGNOSEID, @ITEMNAME, @ITEMVALUE, @MEDTYPE, @INVOICEID)";
+
+		// The three key columns appear in both SET and WHERE with the same parameters. They are
+		// written back with the values they were matched on, so only ITEMVALUE and INVOICEID
+		// actually change.
+		private const string UpdateSql = @"UPDATE I_BALANCE_OTHERINFO SET DIAGNOSEID=@DIAGNOSEID,ITEMNAME=@ITEMNAME,ITEMVALUE=@ITEMVALUE,MEDTYPE=@MEDTYPE,INVOICEID=@INVOICEID where  DIAGNOSEID=@DIAGNOSEID and ITEMNAME=@ITEMNAME and MEDTYPE=@MEDTYPE ";
+
 		public I_BALANCE_OTHERINFODAO()
 		{
 		}
@@ -39,15 +48,7 @@
 			try
 			{
 				// 拼SQL语句的结构
-				SqlStruct s = new SqlStruct();
-				s.SqlString = @"INSERT INTO I_BALANCE_OTHERINFO(DIAGNOSEID, ITEMNAME, ITEMVALUE, MEDTYPE,INVOICEID ) values ( @DIAGNOSEID, @ITEMNAME, @ITEMVALUE, @MEDTYPE, @INVOICEID)";
-				s.ParamFields = new ParamField[]{
-					new ParamField("@DIAGNOSEID","DIAGNOSEID"),
-					new ParamField("@ITEMNAME","ITEMNAME"),
-					new ParamField("@ITEMVALUE","ITEMVALUE"),
-					new ParamField("@MEDTYPE","MEDTYPE"),
-					new ParamField("@INVOICEID","INVOICEID")
-				};
+				SqlStruct s = AllColumnsStruct(InsertSql);
 
 				// 更新数据库
 				foreach (DataRow row in entityData.Tables["I_BALANCE_OTHERINFO"].Rows)
@@ -239,24 +240,14 @@
 			try
 			{
 				// 拼SQL语句的结构
-				SqlStruct s = new SqlStruct();
-				// The three key columns appear in both SET and WHERE with the same parameters.
-				// They are written back with the values they were matched on, so only ITEMVALUE
-				// and INVOICEID actually change.
-				s.SqlString = @"UPDATE I_BALANCE_OTHERINFO SET DIAGNOSEID=@DIAGNOSEID,ITEMNAME=@ITEMNAME,ITEMVALUE=@ITEMVALUE,MEDTYPE=@MEDTYPE,INVOICEID=@INVOICEID where  DIAGNOSEID=@DIAGNOSEID and ITEMNAME=@ITEMNAME and MEDTYPE=@MEDTYPE ";
-				s.ParamFields = new ParamField[]{
-					new ParamField("@DIAGNOSEID","DIAGNOSEID"),
-					new ParamField("@ITEMNAME","ITEMNAME"),
-					new ParamField("@ITEMVALUE","ITEMVALUE"),
-					new ParamField("@MEDTYPE","MEDTYPE"),
-					new ParamField("@INVOICEID","INVOICEID")
-				};
+				SqlStruct s = AllColumnsStruct(UpdateSql);
 
 				// 更新数据库
 				foreach (DataRow row in entityData.Tables["I_BALANCE_OTHERINFO"].Rows)
 				{
 					// As in insertEntity, every row of the table is processed regardless of its
-					// RowState.
+					// RowState. A row whose key was edited is looked up under its new key here;
+					// saveEntity goes by the key the row was loaded with.
 					data.ExecuteNonQuery(row, s);
 				}
 			}
@@ -266,6 +257,85 @@
 			}
 		}
 		#endregion
+		/// <summary>
+		/// 按行状态保存（添加、更新、删除）
+		/// </summary>
+		/// <param name="entityData"></param>
+		public void saveEntity(DataSet entityData)
+		{
+			try
+			{
+				DataTable table = entityData.Tables["I_BALANCE_OTHERINFO"];
+				SqlStruct insertStruct = AllColumnsStruct(InsertSql);
+				SqlStruct updateStruct = AllColumnsStruct(UpdateSql);
+
+				// Original keys that go away are deleted before anything is written, so that a
+				// new or renamed row can take over a key given up by another row.
+				foreach (DataRow row in table.Rows)
+				{
+					if (row.RowState == DataRowState.Deleted || IsKeyChanged(row))
+					{
+						DeleteByPrimaryKey(new object[]{
+							row["DIAGNOSEID", DataRowVersion.Original],
+							row["ITEMNAME", DataRowVersion.Original],
+							row["MEDTYPE", DataRowVersion.Original]
+						});
+					}
+				}
+
+				// A row with an edited key was deleted above and is inserted again here, so the
+				// caller should run the save in a transaction. AcceptChanges is also left to the
+				// caller; until then a second save sends the same changes again.
+				foreach (DataRow row in table.Rows)
+				{
+					if (row.RowState == DataRowState.Added || IsKeyChanged(row))
+					{
+						data.ExecuteNonQuery(row, insertStruct);
+					}
+					else if (row.RowState == DataRowState.Modified)
+					{
+						data.ExecuteNonQuery(row, updateStruct);
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				throw e;
+			}
+		}
+
+		// Binds all five columns of a row to the parameters of the given statement.
+		private static SqlStruct AllColumnsStruct(string sqlText)
+		{
+			SqlStruct s = new SqlStruct();
+			s.SqlString = sqlText;
+			s.ParamFields = new ParamField[]{
+				new ParamField("@DIAGNOSEID","DIAGNOSEID"),
+				new ParamField("@ITEMNAME","ITEMNAME"),
+				new ParamField("@ITEMVALUE","ITEMVALUE"),
+				new ParamField("@MEDTYPE","MEDTYPE"),
+				new ParamField("@INVOICEID","INVOICEID")
+			};
+			return s;
+		}
+
+		// True only for a Modified row with a key value that differs from the loaded one.
+		private static bool IsKeyChanged(DataRow row)
+		{
+			if (row.RowState != DataRowState.Modified)
+			{
+				return false;
+			}
+			foreach (string column in new string[] { "DIAGNOSEID", "ITEMNAME", "MEDTYPE" })
+			{
+				if (!row[column, DataRowVersion.Original].Equals(row[column, DataRowVersion.Current]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// 删除某张处方单对应的其它信息
 		/// </summary>
